Saving a bulk consignation edit always creates a consignation_equipment row for every matched occurrence or individual that has none, even when the user only wants to correct a comment or status on rows already recorded. Equipment nobody has registered then appears with a default status. Callers need a way to limit a bulk edit to existing rows. The choice should hold across saves until changed, and making it must not count as an edit itself. A save limited this way must not start treating the rows as received. Without the choice, saving behaves as it does today.

The part of Save that handles pending edits works in two steps. It first runs an INSERT into consignation_equipment for every matched occurrence or individual without a row, and then an UPDATE over everything the restriction matches. The INSERT is unconditional once that branch is entered, so no caller can ask for the second step without the first.

That is reasonable when the edit means that the equipment is being registered. It is wrong when the edit is a correction. Someone who wants to change a comment on whatever is already recorded also creates records for everything that is not, each carrying the first entry of ConsignationEquipmentStatusOptions as its status. Nothing in the result separates those rows from ones that were entered on purpose.

Take a restriction that matches three occurrences without individuals, where only the first has a row, and set Comment to "check label". Under the present lines the NOT EXISTS test passes for the second and third, so two rows are inserted, each with the default status and the quantity of its occurrence. The UPDATE then runs over all three rows, and three rows end up with the comment where there was one before.

With the new option on, the same input skips the INSERT. The UPDATE still carries the same restriction, but it joins against consignation_equipment, so only the first occurrence has anything to change. One row gets the comment, and the other two occurrences still have no row. That is what a correction should do.

Individuals give the finer case. If one occurrence has two individuals in article_individual and only one of them has a row, the NOT EXISTS condition compares individual_id, so today the other individual gets a row with quantity 1. With the option on, that second individual stays unrecorded. The choice therefore works per row rather than per occurrence, and I want the wording on the property to speak of rows for that reason.

I considered having callers narrow the restriction text so that it only matches occurrences with a row. That pushes an EXISTS clause into every caller, and it still falls short for the occurrence with two individuals, because the restriction would match the occurrence and the INSERT would fill in the missing individual. The decision belongs next to the INSERT, where a single condition settles it.

Another route would be to infer the intent from which fields are set, for example by creating rows only when Status is assigned. That would alter what existing callers get from a plain comment edit, and it would be a guess besides. An explicit switch that defaults to off leaves every present caller alone. There is a derived class, ConsignationOrderLevelEquipmentAccumulated, and it inherits the switch with the same default, so it needs nothing from me.

The switch is a write-only property, ExistingRowsOnly, backed by lExistingRowsOnly. Unlike the field setters it does not mark a change and does not touch Received. If it did, choosing the option on an untouched object would make the next Save run a write with no field to set, and it would drop a delete that is already pending. The comment above Comment says that every setter does these things, so I narrow it to field setters and name the two that are different.

I also keep the switch out of ClearPendingEdits. That method resets the record of which fields are waiting to be written, and this is a mode rather than a waiting value. If it were cleared after each write, the second Save on the same object would quietly go back to creating rows. The comment on the method says so, since a later reader might otherwise take the omission for an oversight.

The INSERT itself moves into a private method, InsertMissingRows, which returns whether the statement succeeded. Wrapping the whole statement in another level of nesting would work too, but Save is already deep at that point, and a named step makes the condition readable: skip it when limited to existing rows, otherwise return false if it fails. The SQL text, its parameters and their order stay as they are. The query is closed on both outcomes, as now, and a failed INSERT still returns before ClearPendingEdits, so the edits remain pending for a retry.

The assignment of lReceived needs the same care. Today it becomes true after the write, and the comment justifies that by the INSERT having made the rows exist. Without the INSERT the reason is gone: the UPDATE may have matched nothing at all. So in the limited mode I leave lReceived at whatever it was, and in the normal mode it is set exactly as before.

Leaving it alone has a consequence worth stating. If lReceived is false and a limited save runs, it stays false, and a later delete on the same object probably relies on that value to decide whether there is anything to remove. Setting it to true would claim that equipment is received on the strength of an UPDATE that may have touched no row, which I consider the worse mistake. How the derived class fills lReceived when it loads still has to be checked, but keeping a loaded value is the safe choice either way.

Switching the mode between saves is also well defined. If a limited save writes a comment and the option is then turned off, a later save of a status creates the missing rows, but those rows do not receive the earlier comment, because that edit has already been written and cleared. That follows from the edits being cleared after each write, and I see no reason to remember old values for rows that did not exist at the time.

A test should start from one recorded and one unrecorded occurrence under the same restriction. With the option off, both have a row after a comment is saved, and lReceived is true. With it on, only the recorded one has a row, it carries the new comment, and lReceived is unchanged. Two more cases are worth pinning down: a second limited save still creates nothing, and setting the option alone leaves a pending delete in place. The case with two individuals, one recorded, should be run for both container kinds, since the INSERT reads from a different table for each.

@@ -4,7 +4,8 @@
  * flag. Save turns those flags into either a DELETE over the matched rows, or an INSERT of missing
  * rows followed by an UPDATE of only the flagged columns. lInAdditionOrder, set in the
  * constructor, picks which occurrence table the restriction joins, and ClearPendingEdits resets
- * the flags after each write.
+ * the flags after each write. ExistingRowsOnly leaves the INSERT out, so that only rows which are
+ * already there are edited.
  */
 using System.Linq;
 using Vulcan;
@@ -41,6 +42,12 @@
         protected bool lSetFollowupDeadline;
 
         protected bool lSetStatus;
+
+        /// <summary>
+        /// True when Save may only update rows that already exist. This is an option and not a
+        /// pending edit, so it is kept from one save to the next.
+        /// </summary>
+        protected bool lExistingRowsOnly;
 
         /// <summary>
         /// Values for the ? placeholders in cItemRestrictionQueryPart, in placeholder order. Save
@@ -81,8 +88,9 @@
         }
 
         /// <summary>
-        /// Every setter in this class stores its value, marks a change, sets Received to true so a
-        /// pending delete is dropped, and raises its own flag so the UPDATE writes it.
+        /// Every field setter in this class stores its value, marks a change, sets Received to true
+        /// so a pending delete is dropped, and raises its own flag so the UPDATE writes it. Received
+        /// and ExistingRowsOnly are no fields and do none of this.
         /// </summary>
         public virtual string Comment
             {
@@ -126,6 +134,21 @@
                 {
                     lDeleted = true;
                 }
+                }
+                }
+                /// <summary>
+                /// Set to true to limit edits to consignation_equipment rows that already exist.
+                /// Save then creates no rows for matched occurrences or individuals without one,
+                /// and leaves lReceived as it was. The default is false: missing rows are created
+                /// before the update.
+                /// Setting this is not an edit by itself. It marks no change and does not drop a
+                /// pending delete.
+                /// </summary>
+                public virtual bool ExistingRowsOnly
+            {
+                set
+                {
+                lExistingRowsOnly = value;
                 }
                 }
                 public override bool Save()
@@ -170,27 +193,13 @@
             if (lHasChanged)
             {
                 
-                // Note hardcoded index of consignationequipmentstatus. Who cares...
-                cQuery = " INSERT INTO consignation_equipment (status, occurrence_id, individual_id, quantity) " + " SELECT ?, ooc.occurrence_id, ai.individual_id, CASE WHEN ai.individual_id IS NULL THEN ooc.quantity ELSE 1 END "    ;
-                if (lInAdditionOrder)
-                {
-                    cQuery += " FROM addition_order_occurrence ooc ";
-                }
-                else
-                {
-                    cQuery += " FROM order_occurrence ooc JOIN agreement_occurrence aoc USING (occurrence_id, agreement_id) ";
-                }
-
-                cQuery += "\tLEFT JOIN article_individual ai USING (occurrence_id) " + " WHERE NOT EXISTS (SELECT * FROM consignation_equipment ce WHERE ce.occurrence_id=ooc.occurrence_id AND "   + "\t\t\t(ce.individual_id=ai.individual_id OR ce.individual_id IS NULL AND ai.individual_id IS NULL)) "   + "\tAND " + cItemRestrictionQueryPart;
-                oQuery = new Vo.Library.SQLQuery(oProject.Connection, cQuery, global::Library.Functions.ArrayMerge(new __Array(oManager.ConsignationEquipmentStatusOptions[0]), aItemRestrictionQueryPart), false);
+                // Missing rows are created first, unless the edit is limited to existing ones.
                 // On failure the flags stay set, so a later Save retries the same edits.
-                if (!oQuery.Success)
-                {
-                    oQuery.Close();
+                if (!lExistingRowsOnly && !InsertMissingRows(oManager))
+                {
                     return false;
                 }
 
-                oQuery.Close();
                 var aSqlQueryParam = new __Array();
                 var aParamLog = new __Array();
                 // lSetFirst opens the first flagged field with SET and each later one with a
@@ -255,8 +264,12 @@
                 oQuery = new Vo.Library.SQLQuery(oProject.Connection, cQuery, global::Library.Functions.ArrayMerge(aSqlQueryParam, aItemRestrictionQueryPart), global::Library.Functions.ArrayMerge(aParamLog, aParam));
                 ClearPendingEdits();
                 // The INSERT has made the rows exist, so lReceived is set even before the UPDATE
-                // result is read in the tail below.
-                lReceived = true;
+                // result is read in the tail below. Without the INSERT the UPDATE may have matched
+                // no row at all, so lReceived keeps the value it had.
+                if (!lExistingRowsOnly)
+                {
+                    lReceived = true;
+                }
             }
             else
             {
@@ -273,7 +286,36 @@
     }
 
     /// <summary>
-    /// Clears the changed flag and the flags of the pending field edits.
+    /// Creates a consignation_equipment row for every matched occurrence or individual that has
+    /// none yet. Returns false when the INSERT fails.
+    /// </summary>
+    private bool InsertMissingRows(ConsignationManager oManager)
+    {
+        var lSuccess = default(bool);
+        var oQuery = default(Vo.Library.SQLQuery);
+        string cQuery = "";
+
+        // Note hardcoded index of consignationequipmentstatus. Who cares...
+        cQuery = " INSERT INTO consignation_equipment (status, occurrence_id, individual_id, quantity) " + " SELECT ?, ooc.occurrence_id, ai.individual_id, CASE WHEN ai.individual_id IS NULL THEN ooc.quantity ELSE 1 END ";
+        if (lInAdditionOrder)
+        {
+            cQuery += " FROM addition_order_occurrence ooc ";
+        }
+        else
+        {
+            cQuery += " FROM order_occurrence ooc JOIN agreement_occurrence aoc USING (occurrence_id, agreement_id) ";
+        }
+
+        cQuery += "\tLEFT JOIN article_individual ai USING (occurrence_id) " + " WHERE NOT EXISTS (SELECT * FROM consignation_equipment ce WHERE ce.occurrence_id=ooc.occurrence_id AND " + "\t\t\t(ce.individual_id=ai.individual_id OR ce.individual_id IS NULL AND ai.individual_id IS NULL)) " + "\tAND " + cItemRestrictionQueryPart;
+        oQuery = new Vo.Library.SQLQuery(oProject.Connection, cQuery, global::Library.Functions.ArrayMerge(new __Array(oManager.ConsignationEquipmentStatusOptions[0]), aItemRestrictionQueryPart), false);
+        lSuccess = oQuery.Success;
+        oQuery.Close();
+        return lSuccess;
+    }
+
+    /// <summary>
+    /// Clears the changed flag and the flags of the pending field edits. lExistingRowsOnly is an
+    /// option and not a pending edit, so it is left alone.
     /// </summary>
     private void ClearPendingEdits()
     {
